The follow-up log filter accepts only one follow-up type and one follow-up state. A screen that needs the logs in either of two states has to run one query per state and merge the rows itself, or read everything and sort it out afterwards.

Let a caller ask for several types, several states, or both, in a single filter, and get every log matching any of the given values. An empty or missing selection must not restrict anything, and undefined values are ignored as they are today. Filters that use the existing single criteria must give the same result, and both forms can be combined, each narrowing the search.

The follow-up filter carries TypeSuivi and EtatSuivi as nullable enums, so each holds one value at most. The condition builder turns each into one equality test on AVCPRODSUIVILOG_TYPE_SUIVI or AVCPRODSUIVILOG_ETAT_SUIVI and appends it with " AND ". Nothing in that shape can express "this state or that one", and the log table class passes the resulting condition straight to its select, so a caller has no later point at which to widen it.

I want two extra criteria beside the existing ones, TypesSuivi and EtatsSuivi, each an array of the matching enum. Turning the present fields into arrays would break any code that assigns a single value to them, so they stay exactly as they are. The new fields are null by default, and a null array contributes an empty string, so a filter that ignores them produces the same text as before.

Take a filter where only the state matters, and suppose two defined states have the int values 1 and 2. Today EtatSuivi can hold the first, which gives "1" followed by " AND " and the equality test for 1; the second needs another filter and another query. With EtatsSuivi holding both, the condition becomes "1 AND (", the test for 1, " OR ", the test for 2, and ")". With EtatSuivi set to the first state and EtatsSuivi left null, the result is still "1", " AND " and the single test.

The brackets matter. SQL binds AND tighter than OR, so without them an address or recipient criterion placed earlier would apply only to the first alternative, and logs of other recipients would come back through the second. I always write the brackets, even for one value, because that is harmless and avoids a special case.

For the tests themselves I reuse construitConditionEgal with an int, the same call the single criteria make, and join the results with OR. The project also has construitConditionIn, which is used with an array of long address ids. Using it here would mean converting the enums to long first, and I would have to check that it treats these columns the same way. Repeating the equality test guarantees that a list of one selects what the single field selects. Types and states need the same loop, so one private generic helper serves both; Convert.ToInt32 replaces the direct cast there, since a type parameter cannot be cast to int directly.

Undefined values need a decision. The single criteria check Enum.IsDefined and silently skip a value outside the enum. I follow that rule per element: a list with one defined state and one stray number tests only the defined one. If nothing defined remains, the list adds no test at all, just like an undefined EtatSuivi. That does mean a list made only of stray values does not restrict the search, which is worth stating in the field comment. When a single value and a list are both set, both tests apply, because every other criterion narrows the result too; a single state that is absent from the list therefore matches nothing.

The class is probably marked serializable because filters travel between processes or are kept somewhere. A binary formatter can refuse older data when a new field is missing from it, so I mark both arrays with OptionalField, which needs the System.Runtime.Serialization import. A filter written before the fields existed then loads with null arrays and behaves as it did. The opening comment of the file should also say that lists are matched as alternatives, since it describes how the conditions are built.

Tests should pin down that null and empty arrays leave the condition unchanged, that two states yield one bracketed group with a single OR, and that types and states together yield two groups joined by AND. They should also cover a mixed list with an undefined value, a list holding only undefined values, and a single state combined with a list.

@@ -3,9 +3,11 @@
  * follow-up logs. Each turns the fields it reads into a SQL condition through a BRIDATOChaineSQL
  * built on the caller's connection. BRIDATOAvcFiltre yields only " AND …" clauses, to be appended
  * after another condition. BRIDATOAvcSuiviFiltre yields a complete condition starting from "1".
- * Fields left null, empty or at their default add nothing.
+ * Fields left null, empty or at their default add nothing. A list of follow-up types or states
+ * is matched as alternatives, joined with OR inside one pair of brackets.
  */
 using System;
+using System.Runtime.Serialization;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 
@@ -59,6 +61,14 @@
 		public string idInfent;
 		public BRIDATOEnumAvcTypeSuivi? TypeSuivi;
 		public BRIDATOEnumAvcEtatSuivi? EtatSuivi;
+		// Several accepted types or states: a log matches when it has any one of them. They come in
+		// addition to TypeSuivi and EtatSuivi, so a single value and a list both apply when both
+		// are set. Undefined values are ignored, and a list without any defined value adds nothing.
+		// Optional, so that a filter serialized without them can still be read.
+		[OptionalField]
+		public BRIDATOEnumAvcTypeSuivi[] TypesSuivi;
+		[OptionalField]
+		public BRIDATOEnumAvcEtatSuivi[] EtatsSuivi;
 		public string Destinataire;
 		
 		internal string getConditionSQL(BRIDATOBddCnx cnx)
@@ -83,7 +93,34 @@
 				answer += " AND " + outilSQL.construitConditionEgal((int)(TypeSuivi.Value), "AVCPRODSUIVILOG_TYPE_SUIVI");
 			if (EtatSuivi.HasValue && Enum.IsDefined(typeof(BRIDATOEnumAvcEtatSuivi), EtatSuivi))
 				answer += " AND " + outilSQL.construitConditionEgal((int)(EtatSuivi.Value), "AVCPRODSUIVILOG_ETAT_SUIVI");
+			answer += construitConditionParmi(outilSQL, TypesSuivi, "AVCPRODSUIVILOG_TYPE_SUIVI");
+			answer += construitConditionParmi(outilSQL, EtatsSuivi, "AVCPRODSUIVILOG_ETAT_SUIVI");
 			return answer;
+		}
+
+		/// <summary>
+		/// Builds an " AND (… OR …)" clause accepting any of the enum values given, each compared
+		/// as its int. Returns an empty string when there is no defined value to test.
+		/// </summary>
+		private static string construitConditionParmi<T>(BRIDATOChaineSQL outilSQL, T[] valeurs, string colonne) where T : struct
+		{
+			if (valeurs == null)
+				return "";
+
+			string alternatives = "";
+			foreach (T valeur in valeurs)
+			{
+				if (!Enum.IsDefined(typeof(T), valeur))
+					continue;
+				if (alternatives.Length > 0)
+					alternatives += " OR ";
+				alternatives += outilSQL.construitConditionEgal(Convert.ToInt32(valeur), colonne);
+			}
+
+			if (alternatives.Length == 0)
+				return "";
+			// The brackets keep the OR from escaping the other criteria, as AND binds tighter.
+			return " AND (" + alternatives + ")";
 		}
 		
     }
